The widget page sets itself up in its navigation handler but drops its service subscriptions in its Unloaded handler, and the two don't pair up. If the same page instance is shown again, whether it is cached and navigated back to, or taken out of the tree and put back, things go wrong. A revisit appends a second row of opacity buttons. A reload without navigation leaves the page deaf to the service: stale switches, frozen previews. The page should listen exactly while it is on screen and show the service's current state each time it appears.

Today the page does all of its setup in `OnNavigatedTo`. It calls `BuildPreviews`, appends one button per entry of `WidgetOpacityLevels.All` to `Levels.Children`, calls `LoadState`, and then attaches `OnSampled` to `widget.Sampled` and `LoadState` to `widget.Changed`. The matching teardown sits in a lambda on `Unloaded`, set up in the constructor, which detaches the same two handlers. So setup follows navigation and teardown follows the visual tree. A frame raises both for a fresh page, but they are different lifecycles and they don't always come in pairs.

The first way they drift apart is a page instance that is navigated to more than once. That happens if the frame caches pages, and a navigation cache setting is a one-line change anywhere up the chain. `BuildPreviews` copes with a second call, because it clears both `_previews` and `Styles.Items` before refilling. The level loop has no such clearing. It adds to `Levels.Children` every time. With k levels, the second visit shows 2k buttons, the third 3k, and so on. Because `LoadState` styles buttons by comparing `(int)button.Tag` with `widget.Opacity`, both buttons tagged 60 would wear the accent while the opacity is 60. The row looks doubled rather than broken, which makes it easy to miss.

The second way is the reverse: the page leaves the tree and comes back without a navigation. `Unloaded` detaches `OnSampled` and `LoadState`, but nothing attaches them again, because only `OnNavigatedTo` does that. From then on, the previews keep the last sample they received. Changes made from the tray, such as hiding the widget, locking it or picking an opacity level, no longer reach the toggles, the checkbox or the slider until a style card is tapped, since `Choose` calls `LoadState`. For example, if the opacity is changed to 60 from the tray while the page is away, the slider and `OpacityText` still show the old value on its return. Worse, moving the slider then sends the stale position straight back to the service.

Even apart from subscriptions, a page that comes back shows whatever `LoadState` last wrote. `LoadState` only runs at navigation, on `Changed`, and from `Choose`. Anything the service did while the page wasn't listening is missing from the controls.

The fix I want ties the subscriptions to the same lifecycle that removes them. `Loaded` brings the page up to date and attaches the handlers. `Unloaded` detaches them. Every entry into the tree then refreshes and starts listening, and every exit stops it. The `Unloaded` lambda becomes a named `OnUnloaded` next to a new `OnLoaded`, so the pair reads as one unit.

The opacity buttons are a different matter. They depend only on `WidgetOpacityLevels.All`, which is a fixed list shared with the tray menu. Nothing about them needs redoing per visit, since `LoadState` restyles them from the service's opacity each time it runs. So they are built once, from the constructor, after `InitializeComponent` has created `Levels`. I'm moving the loop into its own `BuildLevels` method so the constructor stays short and the loop keeps its comment about the boxed `Tag`. That removes the duplication no matter how many times the page is loaded or navigated to.

The click lambda currently captures the `widget` local from `OnNavigatedTo`. Once the loop runs from the constructor, I'd rather read `SluiceServices.Widget` at click time, as every other input handler on the page does, than hold a reference taken during construction. It is probably the same object either way, but reading it at click time removes the question.

I considered keeping `OnNavigatedTo` and just adding a `Loaded` handler that resubscribes. That would leave two entry points that both subscribe, so a first visit would attach each handler twice: once at navigation and again at `Loaded`. Every sample would then be pushed to the previews twice and every change would reload state twice. I also considered clearing `Levels.Children` at the top of the navigation handler, the way `BuildPreviews` clears its strip. That hides the doubled row but leaves the reload case untouched. Moving everything onto `Loaded` fixes both, and `OnNavigatedTo` then has nothing left to do, so it goes.

`Loaded` is not guaranteed to fire only once per `Unloaded`, so I'm adding a `_subscribed` flag. `OnLoaded` attaches the handlers only when the flag is clear and then sets it. `OnUnloaded` returns early when it is clear, and otherwise detaches and clears it. Without the flag, a repeated `Loaded` would double the subscriptions, with the doubled work described above. The refresh part of `OnLoaded`, `BuildPreviews` followed by `LoadState`, runs on every load whether or not the handlers were already attached. Refreshing twice is harmless. Missing a refresh is the bug.

Rebuilding the previews on each load rather than only calling `LoadState` is deliberate. `LoadState` rebuilds only when `WidgetColors.From(Settings)` differs from `_builtWith`. But `Card` also takes theme brushes through `Brush`, such as the card background and stroke, and those can change with the app theme while the page is away. `BuildPreviews` also refills every body from `SluiceServices.Widget.Latest`, so a returning page doesn't show the last sample it happened to see. The order from the old handler stays: previews first, because `LoadState` rings the active style's card, then state.

The `_loading` guard needs no change. `LoadState` still raises and lowers it around its control writes. `OnLoaded` calls it exactly as `OnNavigatedTo` did, and `Choose` and the `Changed` subscription are untouched.

Several comments go stale and need rewriting. The file header describes the navigation flow, so it must now say that the buttons are built once with the page and that previews, state and subscriptions follow each entry into and exit from the tree. The "read in once now" remark moves into `OnLoaded` in its new form. The `BuildPreviews` summary should say it runs on every load as well as from `LoadState`. `OnSampled` gets a note that it is attached only while the page is loaded. The `_builtWith` summary still holds, since the first build still sets it.

One edge remains. If a framework ever raised `Loaded` for the re-added page before `Unloaded` for its removal, the flag would let that late `Unloaded` detach handlers from a page that is on screen. I'm not handling that ordering here. It probably doesn't arise for a page hosted in a frame, but it is worth keeping in mind if the page is ever reparented directly.

A test should pin down three things. After any number of unload and load cycles, `Levels.Children.Count` equals the number of entries in `WidgetOpacityLevels.All`. After a load, the service's `Changed` and `Sampled` each carry exactly one handler from the page, even if `Loaded` is raised twice. And a change made through the service while the page is unloaded, for instance `SetVisible(false)`, shows in `ShowWidget.IsOn` as soon as the page loads again, with no navigation in between.

@@ -1,11 +1,14 @@
 /*
  * Keeps the page's controls in step with the shared widget service, and writes the user's choices
- * back to the service and the settings. On navigation it builds one preview card per style and one
- * button per opacity level, reads the current state in, then subscribes to the service's sample
- * and change events until the page unloads. Reading state in sets controls from code, so a loading
- * flag is raised meanwhile and every input handler returns early while it is set. Colour choices
- * go to the settings, are logged, and the widget is told to pick them up. The previews are rebuilt
- * when LoadState later finds the colours differ from those they were built with.
+ * back to the service and the settings. The opacity buttons are built once, with the page. Each
+ * time the page enters the tree it builds one preview card per style, reads the current state in,
+ * then subscribes to the service's sample and change events; each time it leaves, it unsubscribes.
+ * A page that is shown again therefore starts from the service's present state rather than what it
+ * last saw, and never holds two subscriptions or two rows of buttons. Reading state in sets
+ * controls from code, so a loading flag is raised meanwhile and every input handler returns early
+ * while it is set. Colour choices go to the settings, are logged, and the widget is told to pick
+ * them up. The previews are rebuilt when LoadState later finds the colours differ from those they
+ * were built with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,46 +44,74 @@
     /// the settings.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True while OnSampled and LoadState are attached to the service's events. Loaded can be
+    /// raised more than once for one page, so this keeps a repeated Loaded from attaching the
+    /// handlers a second time, which would feed every sample to the previews twice and reload the
+    /// state twice per change.
+    /// </summary>
+    private bool _subscribed;
 
     public WidgetPage()
     {
         InitializeComponent();
 
-        // Drops the service subscriptions so the service stops calling into this page, and stops
-        // feeding its previews, once the page leaves the tree.
-        Unloaded += (_, _) =>
-        {
-            SluiceServices.Widget.Sampled -= OnSampled;
-            SluiceServices.Widget.Changed -= LoadState;
-        };
-    }
-
-    protected override void OnNavigatedTo(NavigationEventArgs e)
-    {
-        var widget = SluiceServices.Widget;
-
-        // Previews must exist before LoadState runs, since it rings the active style's card.
+        // The opacity buttons depend on nothing that changes while the app runs, so they are made
+        // once here rather than on every visit, which would stack a second row beside the first.
+        BuildLevels();
+
+        // Subscribing on Loaded and dropping on Unloaded keeps the two symmetric: the page listens
+        // exactly while it is in the tree, however many times it enters and leaves it.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    /// <summary>
+    /// Brings the page up to date and starts listening. Runs on every load, not only the first,
+    /// since the widget may have been moved, hidden or restyled from the tray while the page was
+    /// away.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Previews must exist before LoadState runs, since it rings the active style's card. The
+        // rebuild also refills every body from the latest sample and redraws the cards in the
+        // current theme's brushes.
         BuildPreviews();
 
-        // One button per selectable opacity level, from the same list the tray menu reads.
-        foreach (var (name, percent) in WidgetOpacityLevels.All)
-        {
-            // The percent rides in Tag as a boxed int; LoadState unboxes it to find the level that
-            // matches the widget's opacity.
-            var button = new Button { Content = $"{name} {percent} %", Tag = percent };
-            button.Click += (_, _) => widget.SetOpacity(percent);
-            Levels.Children.Add(button);
-        }
-
-        // State is read in once now; after that, the Changed subscription repeats it whenever the
+        // State is read in now; after that, the Changed subscription repeats it whenever the
         // service reports a change.
         LoadState();
-        widget.Sampled += OnSampled;
-        widget.Changed += LoadState;
+
+        if (!_subscribed)
+        {
+            var widget = SluiceServices.Widget;
+            widget.Sampled += OnSampled;
+            widget.Changed += LoadState;
+            _subscribed = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the service subscriptions so the service stops calling into this page, and stops
+    /// feeding its previews, once the page leaves the tree. OnLoaded attaches them again if the
+    /// page comes back.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (!_subscribed)
+        {
+            return;
+        }
+
+        var widget = SluiceServices.Widget;
+        widget.Sampled -= OnSampled;
+        widget.Changed -= LoadState;
+        _subscribed = false;
     }
 
     /// <summary>
     /// Builds one preview per style into the strip, each in a card drawn with the colours in use.
+    /// Runs on every load, and again from LoadState when the colours change.
     /// </summary>
     private void BuildPreviews()
     {
@@ -106,6 +137,23 @@
 
             _previews.Add((style, view, card));
             Styles.Items.Add(card);
+        }
+    }
+
+    /// <summary>
+    /// One button per selectable opacity level, from the same list the tray menu reads. Called
+    /// once, from the constructor; LoadState restyles the buttons on every refresh.
+    /// </summary>
+    private void BuildLevels()
+    {
+        foreach (var (name, percent) in WidgetOpacityLevels.All)
+        {
+            // The percent rides in Tag as a boxed int; LoadState unboxes it to find the level that
+            // matches the widget's opacity.
+            var button = new Button { Content = $"{name} {percent} %", Tag = percent };
+            // The service is read at click time, as the other input handlers do.
+            button.Click += (_, _) => SluiceServices.Widget.SetOpacity(percent);
+            Levels.Children.Add(button);
         }
     }
 
@@ -367,7 +415,8 @@
 
     private void OnSampled(WidgetSample sample)
     {
-        // Every preview, not only the active style's, shows the live sample.
+        // Every preview, not only the active style's, shows the live sample. This is attached
+        // only while the page is loaded; OnUnloaded detaches it.
         foreach (var (_, view, _) in _previews)
         {
             view.Update(sample);
